The question screen only listens to a gamepad. Answers are read only when the pad reports itself connected, so on a PC with no controller plugged in the level shows its questions and then waits forever. Players need to be able to answer from the keyboard as well as the pad. The key marked on each answer's button, or the digits 1, 2 and 3 on the digit row or keypad, should pick answers 0, 1 and 2. Holding a key should behave exactly like holding a pad button: one answer per press, nothing carried over into the next question, and X before Y before A when several inputs are held.

Today the only route from the player to SelectAnswer goes through GamePad.GetState(Game.PlayerIndex), wrapped in a check on padState.IsConnected. Once textAlpha reaches 1 the code tests X, then Y, then A. Each button has its own bool (xDown, yDown, aDown), and a press only counts when that bool was false. After a selection all three are cleared and the held one is set again. When no button is down, all three are cleared. If the pad is not connected the whole block is skipped, so there is simply no way to answer. That is the gap: a keyboard-only machine can open a level but never finish it.

Each answer's input is also spelled out three times as nearly identical blocks. The only differences are the button, the answer index and the flag. Adding keys in that shape would mean three more blocks, or three long conditions mixing pad and keyboard in each branch. That is where a mismatch between the drawn letter and the handled key would creep in. So I want the answer-to-input mapping to be data, read by one loop.

I will describe the inputs with two static tables in answer order. The first lists the pad buttons X, Y, A. The second lists, for each answer, the keys that select it: the letter shown on the button (Keys.X, Keys.Y, Keys.A), the digit row (D1, D2, D3) and the keypad (NumPad1 to NumPad3). The letters keep the screen honest, since the button icons drawn in DrawAnswers already show X, Y and A. The digits are the natural thing a keyboard player reaches for with a row of three choices. Keyboard and Keys come from the same input namespace the file already uses for GamePad and Buttons, so nothing new has to be imported.

The three held flags become one bool array, answerHeld, indexed by answer. It starts all true, just as the three bools did, so something held when the state opens only counts after it is released. Reset currently sets all three flags to true. It will call a small helper that fills the array with a given value, and the same helper clears it after a selection or when nothing is held. Those are the only places the flags are written, so nothing else depends on the old names.

A helper, IsAnswerInputDown, answers one question: is answer i held on either device? It checks the pad button only when padState.IsConnected is true. A disconnected pad reports its buttons up anyway, but the explicit check mirrors the old guard and keeps intent obvious. It then walks the keys for that answer on the KeyboardState. A second helper, FindHeldAnswer, returns the lowest index whose input is held, or -1. Walking from index 0 upward preserves the old X-then-Y-then-A priority, and that priority now applies across devices too.

The Update block then shrinks to one path. I read both states, find the held answer, and if there is one and its flag is false, I call SelectAnswer with that index, clear all flags and set questionChanged. Either way the held answer's flag is then set. With nothing held, all flags are cleared. This reproduces the old state machine step for step, with "button down" replaced by "button or key down".

I considered a separate keyboard block that runs only when the pad is missing. I rejected it because it leaves the duplication in place and treats a player who has both devices oddly. I also considered Keyboard.GetState(Game.PlayerIndex), since the pad is read per player. The parameterless overload is the plain desktop keyboard, and that is the case this change is for, so I use it.

Take a keyboard-only PC on a question with three answers, after the fade-in has finished. Under the present lines, pressing 2 does nothing, because padState.IsConnected is false and the block is skipped. The flags stay true from Reset forever. Under the new lines, on the first frame with nothing held, FindHeldAnswer returns -1 and all flags clear. On the frame the player presses 2, it returns 1 and answerHeld[1] is false, so SelectAnswer(1) runs and questionChanged is set. SelectAnswer resets textAlpha to 0, so input is ignored until the next question has faded in. By then the flags hold the post-selection state, and if 2 is still held, answerHeld[1] is true and nothing fires until it is released.

Second example: a pad is connected and Y is held on it while the player also holds the 3 key. Today Y wins, because A is never reached in the else-if chain. With the new lines, answer 1 (pad Y) is checked before answer 2 (key 3), so answer 1 still wins. If instead the pad shows Y and the keyboard shows X, answer 0 wins, consistent with the old "X first" rule.

The one behavioural difference lies outside the keyboard itself. Before, a disconnected pad froze the flags at whatever they were. Now, with no pad and no key held, the flags are cleared every frame. Suppose a player holds X, the pad drops out and then reconnects with X still down. That hold would now count as a fresh press. That is a rare corner, and treating a reconnect like a new press is arguably correct, so I accept it.

SelectAnswer still ignores an index at or beyond the question's PossibleAnswers.Length. The surrounding code, as before, still clears the flags and sets questionChanged in that case, restarting the typewriter. I keep that exactly, because the task is about where input comes from, not what a selection does. A question with two answers will therefore react to A or 3 the same way it reacts to the A button today.

Comments need to follow. The file header says answers are chosen by "an X, Y or A pad press" and that Update "reads the pad". Both become false, so they will mention the keyboard and the digit alternatives. The comment in DrawAnswers says the X, Y, A texture order "matches the buttons that select answers 0, 1 and 2 in Update". It will now point at the two tables, whose order has to stay in step with the texture letters. The old block comment on the flags and the priority comment in Update are rewritten around answerHeld and the lowest-index rule.

A test should pin down four things. A key held at Reset does not select until it has been released and pressed again. Each of X, 1 and NumPad1 selects answer 0, and likewise for the other two answers. A single continuous hold selects exactly one answer across two questions. When several answers are held at once, the lowest index is chosen regardless of device. The existing test harness probably reaches the state through the game's state table, and the constructor and Reset signatures stay as they are, so it keeps working. Driving real key presses will likely need whatever input injection that harness already has, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs one trivia level as a game state: it orders the level's questions, reveals each question a
- * letter at a time, and takes an X, Y or A pad press as the choice among up to three answers.
- * Update advances the timers and fades and reads the pad. SelectAnswer scores the choice, starts
+ * letter at a time, and takes an X, Y or A press on the pad, or the matching key on the keyboard
+ * (X, Y, A, or 1, 2, 3 on the digit row or keypad), as the choice among up to three answers.
+ * Update advances the timers and fades and reads the pad and keyboard. SelectAnswer scores the
+ * choice, starts
  * an avatar animation, then moves to the next question or ends the level. Draw paints the frame,
  * the question, the answers and the progress bar from the same shared fields. Reset must run
  * before the first Update or Draw, since it builds the question order that both depend on.
@@ -102,12 +104,29 @@
         float flashingAlpha = 1f;
 
         /// <summary>
-        /// Set while the button has been seen held; starting true makes a button held when the
-        /// state opens count only after it is released.
-        /// </summary>
-        bool xDown = true;
-        bool yDown = true;
-        bool aDown = true;
+        /// answerHeld[i] is set while the input for answer i, on the pad or the keyboard, has been
+        /// seen held; starting true makes an input held when the state opens count only after it
+        /// is released.
+        /// </summary>
+        bool[] answerHeld = new bool[] { true, true, true };
+
+        /// <summary>
+        /// The pad button that selects each answer, in answer order. Index i must match the
+        /// letter DrawAnswers uses for the textures of answer i.
+        /// </summary>
+        static readonly Buttons[] answerButtons = new Buttons[] { Buttons.X, Buttons.Y, Buttons.A };
+
+        /// <summary>
+        /// The keyboard keys that select each answer, in answer order: the letter shown on the
+        /// pad button, then the digit row and the numeric keypad, so 1, 2 and 3 also pick
+        /// answers 0, 1 and 2.
+        /// </summary>
+        static readonly Keys[][] answerKeys = new Keys[][]
+        {
+            new Keys[] { Keys.X, Keys.D1, Keys.NumPad1 },
+            new Keys[] { Keys.Y, Keys.D2, Keys.NumPad2 },
+            new Keys[] { Keys.A, Keys.D3, Keys.NumPad3 }
+        };
 
         bool flashFadeDown = true;
 
@@ -150,8 +169,9 @@
             int buttonWidth = 88;
             int buttonHeight = 88;
 
-            // Letter i names the button textures for answer i; the order X, Y, A matches the
-            // buttons that select answers 0, 1 and 2 in Update.
+            // Letter i names the button textures for answer i; the order X, Y, A matches
+            // answerButtons and the first key of each answerKeys entry, which select answers 0, 1
+            // and 2 in Update.
             char[] chars = "XYA".ToCharArray();
 
             for (int i = 0; i < CurrentLevel.Questions[QuestionShuffleIndexes[CurrentQuestion]].PossibleAnswers.Length; i++)
@@ -379,7 +399,7 @@
             // The first entry of the order is always 0, so this starts at position 0.
             CurrentQuestion = QuestionShuffleIndexes[0];
             textAlpha = 0f;
-            yDown = xDown = aDown = true;
+            SetAnswerHeld(true);
             floatingNumberAlpha = 0f;
             lastPoints = 0;
         }
@@ -432,6 +452,49 @@
                 }
             }
             return notDup;
+        }
+
+        /// <summary>
+        /// Sets the held flag of every answer to the same value.
+        /// </summary>
+        private void SetAnswerHeld(bool value)
+        {
+            for (int i = 0; i < answerHeld.Length; i++)
+            {
+                answerHeld[i] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the input for the answer at index is down, either its button on a connected
+        /// pad or any of its keys on the keyboard.
+        /// </summary>
+        private bool IsAnswerInputDown(int index, GamePadState padState, KeyboardState keyState)
+        {
+            if (padState.IsConnected && padState.IsButtonDown(answerButtons[index]))
+                return true;
+
+            Keys[] keys = answerKeys[index];
+            for (int k = 0; k < keys.Length; k++)
+            {
+                if (keyState.IsKeyDown(keys[k]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the lowest answer index whose input is down, or -1 when none is, so X (or 1)
+        /// wins over Y (or 2), which wins over A (or 3), whichever device they come from.
+        /// </summary>
+        private int FindHeldAnswer(GamePadState padState, KeyboardState keyState)
+        {
+            for (int i = 0; i < answerButtons.Length; i++)
+            {
+                if (IsAnswerInputDown(i, padState, keyState))
+                    return i;
+            }
+            return -1;
         }
 
         public override void Update(GameTime gameTime)
@@ -502,45 +565,25 @@
             {
                 titleLoaded = true;
                 GamePadState padState = GamePad.GetState(Game.PlayerIndex);
-                if (padState.IsConnected)
-                {
-                    // Only one button is handled per frame, in the order X, Y, A. A press counts
-                    // only if that button was released before, so holding a button picks one
-                    // answer only. Clearing all the flags and then setting the one held makes the
-                    // same hold do nothing on the next question.
-                    if (padState.IsButtonDown(Buttons.X))
+                KeyboardState keyState = Keyboard.GetState();
+
+                // Only one answer is handled per frame, the lowest index held on the pad or the
+                // keyboard. A press counts only if that answer's input was released before, so
+                // holding a button or key picks one answer only. Clearing all the flags and then
+                // setting the one held makes the same hold do nothing on the next question.
+                int held = FindHeldAnswer(padState, keyState);
+                if (held >= 0)
+                {
+                    if (!answerHeld[held])
                     {
-                        if (!xDown)
-                        {
-                            SelectAnswer(0);
-                            xDown = aDown = yDown = false;
-                            questionChanged = true;
-                        }
-                        xDown = true;
+                        SelectAnswer(held);
+                        SetAnswerHeld(false);
+                        questionChanged = true;
                     }
-                    else if (padState.IsButtonDown(Buttons.Y))
-                    {
-                        if (!yDown)
-                        {
-                            SelectAnswer(1);
-                            xDown = aDown = yDown = false;
-                            questionChanged = true;
-                        }
-                        yDown = true;
-                    }
-                    else if (padState.IsButtonDown(Buttons.A))
-                    {
-                        if (!aDown)
-                        {
-                            SelectAnswer(2);
-                            xDown = yDown = aDown = false;
-                            questionChanged = true;
-                        }
-                        aDown = true;
-                    }
-                    else
-                        xDown = yDown = aDown = false;
-                }
+                    answerHeld[held] = true;
+                }
+                else
+                    SetAnswerHeld(false);
             }
 
             avatarManager.Update(gameTime);
